Finishing a factory upgrade and cancelling one each carry their own arithmetic for lowering the shared BuildSquadInWork counter, and the two disagree on what happens once it is below zero. Both should follow one rule, so the floor cannot drift apart: the counter drops by one and never ends below zero, on either path. Cancelling a finished job must still leave the counter alone.

Two paths in this class give a build squad back, and each spells out the arithmetic itself. The completion path decrements ModelGame.I.BuildSquadInWork unconditionally, then checks for a negative value and resets it to zero. CancelProduce folds a greater-than-zero test into the same condition that asks whether the product is done, and decrements only if both hold. The intent is the same, but the rule is written in two shapes, and a reader has to work through both to see that they mostly agree.

They agree for every value from zero up. With the counter at 2, both leave 1; with it at 0, both leave 0, although completion passes through -1 on the way. They part ways below zero: at -2, completion goes to -3 and then resets to 0, while cancelling an unfinished job fails the greater-than-zero test and leaves -2 in place. Both paths here keep a non-negative counter non-negative, so that state would have to come from somewhere else, but it shows how two copies of one rule drift.

I want a single private method that owns the rule: above zero it takes one off, otherwise it sets zero. At 2 it gives 1, at 0 it gives 0, and at -2 it gives 0, whichever path calls it. I pick completion's floor over cancel's because its comment states the guarantee outright, that the counter stays at zero or above. The one difference in outcome is that cancelling an unfinished job with a negative counter now brings it back to zero. The momentary -1 also goes away, which is kinder to anything that might react to the counter being set; whether anything does is still worth checking.

The ProductDone test has to stay in CancelProduce and not move into the shared method. Completion also runs when the timer has ended by itself, so the timer is already done at that point and the squad still has to be released; a test inside the method would skip exactly that case. For the same reason I leave the Timer.ForceDone calls where they are: cancel must read ProductDone before it forces the timer done, otherwise an unfinished job would look finished and its squad would never be given back. Folding the timer call into the method would gain one line and make that ordering easy to break.

Tests should pin down both paths with the counter at 2, 0 and -2, expecting 1, 0 and 0 for an unfinished job. A separate case should start from 0, start a job, let its timer end and then cancel, expecting the counter to go 1, 0, 0; with another factory's job also counted, cancelling the finished one must not take that second job off. No public signature changes, so the popup that calls CompleteProduce is unaffected.

@@ -155,11 +155,7 @@
 
             Timer.ForceDone();
 
-            // The clamp keeps the shared counter at zero or above even if more jobs are closed
-            // than were counted.
-            ModelGame.I.BuildSquadInWork--;
-            if(ModelGame.I.BuildSquadInWork < 0)
-                ModelGame.I.BuildSquadInWork = 0;
+            ReleaseBuildSquad();
 
             // price is null when the timer ran out by itself and holds the resources actually paid
             // when CompleteProduce bought the finish.
@@ -189,6 +185,20 @@
         }
         
 
+        /// <summary>
+        /// Takes one closed job off the shared BuildSquadInWork counter. The caller decides whether
+        /// the job is still counted, because a finished job must not be taken off twice.
+        /// </summary>
+        private static void ReleaseBuildSquad()
+        {
+            // The counter ends at zero or above even if more jobs are closed than were counted.
+            if(ModelGame.I.BuildSquadInWork > 0)
+                ModelGame.I.BuildSquadInWork--;
+            else
+                ModelGame.I.BuildSquadInWork = 0;
+        }
+
+
         public void CancelProduce()
         {
             if(CurProduct == null)
@@ -196,9 +206,10 @@
 
             // A job that finished has already decremented the counter in
             // CompleteProduceImmediately. For example, start sets it to 1, the timer ending sets
-            // it to 0, and a later cancel leaves it at 0.
-            if(!ProductDone && ModelGame.I.BuildSquadInWork > 0)
-                ModelGame.I.BuildSquadInWork--;
+            // it to 0, and a later cancel leaves it at 0. ProductDone is read before ForceDone
+            // below, which would make every job look finished.
+            if(!ProductDone)
+                ReleaseBuildSquad();
 
             Timer.ForceDone();
 
